IdentifiedPeptide repeats its selection rules in almost every query. The check for quantifiable modifications and the raw file check are spelled out separately for multiplet, isotope MS/MS and MS/MS evidence. The test for which proteins contain the peptide is repeated for ids, names, FASTA headers and gene names. The copies already disagree: a null raw file set means all files for isotope and MS/MS evidence, but crashes for multiplet evidence, and so for intensities and ratios. Each rule should be stated once, with null meaning all raw files everywhere. Results for existing calls must not change.

The evidence queries all answer the same question in slightly different words: which forms of the peptide may contribute to quantification, and which of their evidence comes from the raw files of interest. Today GetMultipletEvidenceRestricted, GetIsotopeMsmsEvidenceRestricted and GetMsmsEvidenceRestricted each carry their own nested test on mqpar.restrictProteinQuantification and AreQuantifiableModifications. With the overloads that take no files, that block stands in five places, identical apart from spacing.

The raw file test is where the copies have drifted. The MS/MS and isotope variants write fileIndices == null || fileIndices.Contains(q.RawFileIndex), so null means every raw file. The multiplet variant calls fileIndices.Contains(q.RawFileIndex) straight away. Its summary admits the difference, and the summaries of the file-restricted GetIntensity and GetRatio pass the same restriction on to their callers. Nothing about multiplet evidence calls for a different convention; it is simply the copy that lacks the check.

A small example shows it. Take a peptide with an unmodified form holding multiplet evidence from raw files 0 and 1, and a second form with one multiplet from file 1 whose modifications are not quantifiable, with restrictProteinQuantification set. With the file set {1}, the present code skips the second form and returns the single multiplet from file 1. With null it reaches Contains on the first piece of evidence and throws a NullReferenceException. Under the new lines {1} still gives that one multiplet, and null gives both multiplets of the unmodified form, which is exactly what the overload without files returns.

I split the rule into its two natural halves. GetFormsForQuantification walks the forms and yields those that pass the modification filter; IsFromRawFiles decides whether a raw file index belongs to the requested set, with null letting everything through. Each evidence method keeps its own short loop, because the evidence collection it reads is the only thing that really differs between them.

The obvious alternative is one generic method taking a delegate for the evidence collection and another for the raw file index. It would save a few more lines, but every call would then carry two lambdas, and it would lean on the exact collection types that the forms expose. Plain foreach loops over the same properties ask nothing new of those types, and they read like the rest of the class.

Once null is safe everywhere, the overloads without files no longer need bodies of their own. The multiplet and isotope versions pass null to the file-aware method, and so do GetIntensity and GetRatio. That also removes the cast to ICollection<int> and the comment explaining it. I checked overload resolution for the bare null: the three-argument GetIntensity has a variant with an int in the middle, but null does not convert to int, so only the HashSet<int> variant applies. The four-argument call and the longer GetRatio each have a single candidate.

GetQuantifiableIsotopeMsmsEvidenceRestricted exists twice, and both versions collect indices of entries with IsRequantified set and then take a sub-array. Filtering the array directly with Where and ToArray yields the same entries in the same order in a fresh array, and System.Linq is already in use in this class. The version without files delegates like the others, so the requantified condition is also written once.

The protein side has the same shape. GetProteinIds, GetProteinNames, GetFastaHeaders and GetGeneNames each go through the groups, fetch every protein from the ProteinSet, skip decoys and test whether its sequence contains the peptide. Only the last step differs: one adds the id, the others add a non-empty annotation field to a set. A change to what counts as a containing protein would have to be made four times, and the peptide table, the evidence table and the spectrum view all take text from these methods, so a missed copy would make them contradict each other.

For these I add GetContainingPositions, which takes the ids of one group and yields the positions whose protein is not a decoy and contains the sequence. Positions rather than ids are the right currency here, because GetProteinAnnotation is indexed by position within the group. The group itself is still looked up once per group id, just as now; handing back pairs of group id and position from a single walk would have forced a second lookup for every match.

Take a group with three ids where the first protein contains the peptide, the second is a decoy and the third lacks the sequence. Today GetProteinIds adds only the first id, and the name, header and gene methods read annotation 0 alone. The helper yields just 0, so the outcome is the same. If a second group also holds that first protein, GetProteinIds still returns the id twice because it fills a list, while the other three still return a value once because they fill a HashSet<string>. I keep that difference on purpose, since callers may join the ids as they come.

Both new walks are iterators, so the order of work barely moves. A form is tested for quantifiable modifications just before its evidence is read, and a protein is fetched just before its annotation is used. The comparison with StringComparison.InvariantCulture is carried over as it stands, and decoys are still rejected before their sequence is examined. Changing the matching rule would be a separate decision, and it now has a single home if anybody ever wants to make it.

An empty raw file set deserves a word, because it must not be mistaken for null. Contains returns false for every index, so an empty set selects nothing, today and afterwards. PeptideTable passes the result of mqpar.GetFileIndices(exp) as the file set for its per-experiment intensities. An experiment without files would therefore probably arrive as an empty set and still contribute no evidence, rather than suddenly reporting the whole data set.

Several comments become untrue with this and have to follow: the multiplet summary forbidding null, the intensity and ratio summaries demanding a non-null set, the isotope summary mentioning the explicit cast, and the two requantified summaries describing index collection and overload choice. Signatures and accessibility of the existing methods stay as they are, so the out-parameter call to GetRatio in PeptideTable compiles and behaves as before.

Tests should pin the agreement between overloads: with evidence in two raw files, a null set must give the same multiplets, intensity and ratio as the overload without files, and an empty set must give no evidence. The modification filter needs checking with restrictProteinQuantification both on and off, against a form whose modifications are rejected. For proteins, one group mixing a match, a decoy and a non-match, plus a second group sharing the match, covers the position alignment and the repeated id in GetProteinIds against the distinct names.

@@ -281,22 +281,7 @@
         /// </summary>
         internal MultipletEvidence[] GetMultipletEvidenceRestricted(CombinedData combinedData, MaxQuantParams mqpar)
         {
-            var evidence = new List<MultipletEvidence>();
-            foreach (var p in ModifcationSpecificPeptides)
-            {
-                if (mqpar.restrictProteinQuantification)
-                {
-                    if (!combinedData.AreQuantifiableModifications(p.Counts.ModificationTypes))
-                    {
-                        continue;
-                    }
-                }
-                foreach (var q in p.MultipletEvidence)
-                {
-                    evidence.Add(q);
-                }
-            }
-            return evidence.ToArray();
+            return GetMultipletEvidenceRestricted(combinedData, null, mqpar);
         }
 
         /// <summary>
@@ -305,84 +290,40 @@
         /// </summary>
         internal IsotopeMsmsEvidence[] GetIsotopeMsmsEvidenceRestricted(CombinedData combinedData, MaxQuantParams mqpar)
         {
-            var evidence = new List<IsotopeMsmsEvidence>();
-            foreach (var p in ModifcationSpecificPeptides)
-            {
-                if (mqpar.restrictProteinQuantification)
-                {
-                    if (!combinedData.AreQuantifiableModifications(p.Counts.ModificationTypes))
-                    {
-                        continue;
-                    }
-                }
-                foreach (var q in p.IsotopeMsmsEvidence)
-                {
-                    evidence.Add(q);
-                }
-            }
-            return evidence.ToArray();
+            return GetIsotopeMsmsEvidenceRestricted(combinedData, null, mqpar);
         }
 
         /// <summary>
         /// Applies the modification filter and then keeps only entries whose IsRequantified flag is
-        /// true, by collecting their indices and taking that sub-array.
+        /// true, over all raw files.
         /// </summary>
         internal IsotopeMsmsEvidence[] GetQuantifiableIsotopeMsmsEvidenceRestricted(CombinedData combinedData, MaxQuantParams mqpar)
         {
-            var indices = new List<int>();
-            var ee = GetIsotopeMsmsEvidenceRestricted(combinedData, mqpar);
-            for (int i = 0; i < ee.Length; i++)
-            {
-                var e = ee[i];
-                if (e.IsRequantified)
-                {
-                    indices.Add(i);
-                }
-            }
-            int[] idx = indices.ToArray();
-            return ArrayUtils.SubArray(ee, idx);
-        }
-
-        /// <summary>
-        /// Same as the overload above but also limited to the given raw files; the HashSet argument
-        /// makes the call resolve to the private ICollection overload.
+            return GetQuantifiableIsotopeMsmsEvidenceRestricted(combinedData, null, mqpar);
+        }
+
+        /// <summary>
+        /// Same as the overload above but also limited to the given raw files; a null fileIndices
+        /// keeps every raw file.
         /// </summary>
         internal IsotopeMsmsEvidence[] GetQuantifiableIsotopeMsmsEvidenceRestricted(CombinedData combinedData, HashSet<int> fileIndices, MaxQuantParams mqpar)
         {
-            var indices = new List<int>();
-            var ee = GetIsotopeMsmsEvidenceRestricted(combinedData, fileIndices, mqpar);
-            for (int i = 0; i < ee.Length; i++)
-            {
-                var e = ee[i];
-                if (e.IsRequantified)
-                {
-                    indices.Add(i);
-                }
-            }
-            int[] idx = indices.ToArray();
-            return ArrayUtils.SubArray(ee, idx);
-        }
-
-
-        /// <summary>
-        /// fileIndices must not be null here, because Contains is called without a null check,
-        /// unlike the MS/MS and isotope variants, which treat null as all files.
+            return GetIsotopeMsmsEvidenceRestricted(combinedData, fileIndices, mqpar).Where(e => e.IsRequantified).ToArray();
+        }
+
+
+        /// <summary>
+        /// Multiplet evidence after the modification filter, limited to the given raw files; a null
+        /// fileIndices keeps every raw file, as in the MS/MS and isotope variants.
         /// </summary>
         internal MultipletEvidence[] GetMultipletEvidenceRestricted(CombinedData combinedData, ICollection<int> fileIndices, MaxQuantParams mqpar)
         {
             var evidence = new List<MultipletEvidence>();
-            foreach (var p in ModifcationSpecificPeptides)
-            {
-                if(mqpar.restrictProteinQuantification)
-                {
-                    if(!combinedData.AreQuantifiableModifications(p.Counts.ModificationTypes))
-                    {
-                        continue;
-                    }
-                }
+            foreach (var p in GetFormsForQuantification(combinedData, mqpar))
+            {
                 foreach (var q in p.MultipletEvidence)
                 {
-                    if (fileIndices.Contains(q.RawFileIndex))
+                    if (IsFromRawFiles(q.RawFileIndex, fileIndices))
                     {
                         evidence.Add(q);
                     }
@@ -398,51 +339,61 @@
         internal IMsmsEvidence[] GetMsmsEvidenceRestricted(CombinedData combinedData, ICollection<int> fileIndices, MaxQuantParams mqpar)
         {
             var evidence = new List<IMsmsEvidence>();
+            foreach (var p in GetFormsForQuantification(combinedData, mqpar))
+            {
+                foreach (var q in p.MsmsEvidence)
+                {
+                    if (IsFromRawFiles(q.RawFileIndex, fileIndices))
+                    {
+                        evidence.Add(q);
+                    }
+                }
+            }
+            return evidence.ToArray();
+        }
+
+        /// <summary>
+        /// Private worker shared by the isotope MS/MS queries; null fileIndices disables the raw
+        /// file filter.
+        /// </summary>
+        private IsotopeMsmsEvidence[] GetIsotopeMsmsEvidenceRestricted(CombinedData combinedData, ICollection<int> fileIndices, MaxQuantParams mqpar)
+        {
+            var evidence = new List<IsotopeMsmsEvidence>();
+            foreach (var p in GetFormsForQuantification(combinedData, mqpar))
+            {
+                foreach (var q in p.IsotopeMsmsEvidence)
+                {
+                    if (IsFromRawFiles(q.RawFileIndex, fileIndices))
+                    {
+                        evidence.Add(q);
+                    }
+                }
+            }
+            return evidence.ToArray();
+        }
+
+        /// <summary>
+        /// The one place that decides which forms may contribute to quantification: all of them, or
+        /// only those with quantifiable modifications when restrictProteinQuantification is set.
+        /// </summary>
+        private IEnumerable<ModificationSpecificPeptide> GetFormsForQuantification(CombinedData combinedData, MaxQuantParams mqpar)
+        {
             foreach (var p in ModifcationSpecificPeptides)
             {
-                if (mqpar.restrictProteinQuantification)
-                {
-                    if (!combinedData.AreQuantifiableModifications(p.Counts.ModificationTypes))
-                    {
-                        continue;
-                    }
-                }
-                foreach (var q in p.MsmsEvidence)
-                {
-                    if (fileIndices == null || fileIndices.Contains(q.RawFileIndex))
-                    {
-                        evidence.Add(q);
-                    }
-                }
-            }
-            return evidence.ToArray();
-        }
-
-        /// <summary>
-        /// Private worker shared by the file-restricted overloads; null fileIndices disables the
-        /// raw file filter, which the intensity methods use via an explicit cast.
-        /// </summary>
-        private IsotopeMsmsEvidence[] GetIsotopeMsmsEvidenceRestricted(CombinedData combinedData, ICollection<int> fileIndices, MaxQuantParams mqpar)
-        {
-            var evidence = new List<IsotopeMsmsEvidence>();
-            foreach (var p in ModifcationSpecificPeptides)
-            {
-                if (mqpar.restrictProteinQuantification)
-                {
-                    if (!combinedData.AreQuantifiableModifications(p.Counts.ModificationTypes))
-                    {
-                        continue;
-                    }
-                }
-                foreach (var q in p.IsotopeMsmsEvidence)
-                {
-                    if (fileIndices == null || fileIndices.Contains(q.RawFileIndex))
-                    {
-                        evidence.Add(q);
-                    }
-                }
-            }
-            return evidence.ToArray();
+                if (!mqpar.restrictProteinQuantification || combinedData.AreQuantifiableModifications(p.Counts.ModificationTypes))
+                {
+                    yield return p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw file filter shared by all evidence queries; null stands for all raw files, while an
+        /// empty collection matches none.
+        /// </summary>
+        private static bool IsFromRawFiles(int rawFileIndex, ICollection<int> fileIndices)
+        {
+            return fileIndices == null || fileIndices.Contains(rawFileIndex);
         }
 
         /// <summary>
@@ -547,29 +498,34 @@
         /// </summary>
         public string[] GetProteinIds(CombinedData combinedData, ProteinSet proteinSet)
         {
-            var indices = ProteinGroupIds;
             var list = new List<string>();
-            foreach (var i in indices)
+            foreach (var i in ProteinGroupIds)
             {
                 var group = combinedData.GetProteinGroupAt(i);
                 var ids = group.ProteinIds;
-                foreach (var id in ids)
-                {
-                    var pp = proteinSet.Get(id);
-                    if (pp.Decoy)
-                    {
-                        continue;
-                    }
-                    var iii = pp.Sequence;
-                    // The containment test keeps only proteins that actually include this
-                    // peptide's sequence.
-                    if (iii.IndexOf(Sequence, StringComparison.InvariantCulture) >= 0)
-                    {
-                        list.Add(id);
-                    }
+                foreach (var iid in GetContainingPositions(ids, proteinSet))
+                {
+                    list.Add(ids[iid]);
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Positions in one group's protein ids that refer to a non-decoy protein whose sequence
+        /// contains this peptide; positions rather than ids are returned because the group's
+        /// annotations are indexed the same way.
+        /// </summary>
+        private IEnumerable<int> GetContainingPositions(string[] ids, ProteinSet proteinSet)
+        {
+            for (var iid = 0; iid < ids.Length; iid++)
+            {
+                var pp = proteinSet.Get(ids[iid]);
+                if (!pp.Decoy && pp.Sequence.IndexOf(Sequence, StringComparison.InvariantCulture) >= 0)
+                {
+                    yield return iid;
+                }
+            }
         }
 
         /// <summary>
@@ -711,9 +667,7 @@
         /// </summary>
         internal double GetIntensity(CombinedData combinedData, int which, MaxQuantParams mqpar)
         {
-            // The cast to ICollection<int> picks the private overload, where null means no raw
-            // file filter.
-            return ProteinTasks.ProteinRatiosAndSignificance.GetIntensity(GetMultipletEvidenceRestricted(combinedData, mqpar), GetIsotopeMsmsEvidenceRestricted(combinedData, (ICollection<int>) null, mqpar), which);
+            return GetIntensity(combinedData, null, which, mqpar);
         }
 
         /// <summary>
@@ -721,12 +675,12 @@
         /// </summary>
         internal double GetIntensity(CombinedData combinedData, MaxQuantParams mqpar)
         {
-            return ProteinTasks.ProteinRatiosAndSignificance.GetIntensity(GetMultipletEvidenceRestricted(combinedData, mqpar), GetIsotopeMsmsEvidenceRestricted(combinedData, (ICollection<int>)null, mqpar));
-        }
-
-        /// <summary>
-        /// Like the label-specific overload but limited to the given raw files; rawFileIndices must
-        /// be non-null because the multiplet filter calls Contains on it.
+            return GetIntensity(combinedData, null, mqpar);
+        }
+
+        /// <summary>
+        /// Like the label-specific overload but limited to the given raw files; a null
+        /// rawFileIndices covers all raw files.
         /// </summary>
         internal double GetIntensity(CombinedData combinedData, HashSet<int> rawFileIndices, int which, MaxQuantParams mqpar)
         {
@@ -745,13 +699,11 @@
         internal void GetRatio(CombinedData combinedData, out double ratio, out double normalizedRatio, out int count, out double dev, int ind1, int ind2, MaxQuantParams mqpar, 
             out RatioEstimation ratioEstimation)
         {
-            var e1 = GetMultipletEvidenceRestricted(combinedData, mqpar);
-            var e2 = GetQuantifiableIsotopeMsmsEvidenceRestricted(combinedData, mqpar);
-            ProteinTasks.ProteinRatiosAndSignificance.GetRatio(ind1, ind2, e1, e2, 1, out ratio, out normalizedRatio, out count, out dev, mqpar.advancedRatios, out ratioEstimation);
-        }
-
-        /// <summary>
-        /// Same ratio computation restricted to the given raw files, which must be non-null.
+            GetRatio(combinedData, out ratio, out normalizedRatio, out count, out dev, null, ind1, ind2, mqpar, out ratioEstimation);
+        }
+
+        /// <summary>
+        /// Same ratio computation restricted to the given raw files; null covers all raw files.
         /// </summary>
         internal void GetRatio(CombinedData combinedData, out double ratio, out double normalizedRatio, out int count,
             out double dev, HashSet<int> rawFileIndices, int ind1, int ind2, MaxQuantParams mqpar,
@@ -806,27 +758,16 @@
         /// </summary>
         public string[] GetProteinNames(CombinedData combinedData, ProteinSet proteinSet)
         {
-            var indices = ProteinGroupIds;
             var list = new HashSet<string>();
-            foreach (var i in indices)
+            foreach (var i in ProteinGroupIds)
             {
                 var group = combinedData.GetProteinGroupAt(i);
-                var ids = group.ProteinIds;
-                for (var iid = 0; iid < ids.Length; iid++)
-                {
-                    var pp = proteinSet.Get(ids[iid]);
-                    if (pp.Decoy)
-                    {
-                        continue;
-                    }
-                    var iii = pp.Sequence;
-                    if (iii.IndexOf(Sequence, StringComparison.InvariantCulture) >= 0)
-                    {
-                        string name = group.GetProteinAnnotation(iid).ProteinName;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            list.Add(name);
-                        }
+                foreach (var iid in GetContainingPositions(group.ProteinIds, proteinSet))
+                {
+                    string name = group.GetProteinAnnotation(iid).ProteinName;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        list.Add(name);
                     }
                 }
             }
@@ -838,27 +779,16 @@
         /// </summary>
         internal string[] GetFastaHeaders(CombinedData combinedData, ProteinSet proteinSet)
         {
-            var indices = ProteinGroupIds;
             var list = new HashSet<string>();
-            foreach (var i in indices)
+            foreach (var i in ProteinGroupIds)
             {
                 var group = combinedData.GetProteinGroupAt(i);
-                var ids = group.ProteinIds;
-                for (var iid = 0; iid < ids.Length; iid++)
-                {
-                    var pp = proteinSet.Get(ids[iid]);
-                    if (pp.Decoy)
-                    {
-                        continue;
-                    }
-                    var iii = pp.Sequence;
-                    if (iii.IndexOf(Sequence, StringComparison.InvariantCulture) >= 0)
-                    {
-                        string name = group.GetProteinAnnotation(iid).FastaHeader;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            list.Add(name);
-                        }
+                foreach (var iid in GetContainingPositions(group.ProteinIds, proteinSet))
+                {
+                    string name = group.GetProteinAnnotation(iid).FastaHeader;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        list.Add(name);
                     }
                 }
             }
@@ -870,27 +800,16 @@
         /// </summary>
         public string[] GetGeneNames(CombinedData combinedData, ProteinSet proteinSet)
         {
-            var indices = ProteinGroupIds;
             var list = new HashSet<string>();
-            foreach (var i in indices)
+            foreach (var i in ProteinGroupIds)
             {
                 var group = combinedData.GetProteinGroupAt(i);
-                var ids = group.ProteinIds;
-                for (var iid = 0; iid < ids.Length; iid++)
-                {
-                    var pp = proteinSet.Get(ids[iid]);
-                    if (pp.Decoy)
-                    {
-                        continue;
-                    }
-                    var iii = pp.Sequence;
-                    if (iii.IndexOf(Sequence, StringComparison.InvariantCulture) >= 0)
-                    {
-                        string name = group.GetProteinAnnotation(iid).GeneName;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            list.Add(name);
-                        }
+                foreach (var iid in GetContainingPositions(group.ProteinIds, proteinSet))
+                {
+                    string name = group.GetProteinAnnotation(iid).GeneName;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        list.Add(name);
                     }
                 }
             }
